The style picker ties every drop-down entry to its table row only by position: entry i is assumed to be row i - 1 of the table behind it. The same off-by-one lookup is repeated in the four cascade handlers and in SelectedStyleRow. It only holds while each list is built as a blank entry followed by every table row, in table order. Any future change to one list, such as skipping, merging or reordering entries, would silently return the wrong row. Each entry should carry its own row, and what users see and what callers receive should stay exactly the same.

Today the dialog builds five combo boxes out of plain strings. Each list gets a blank string at index 0, then one display string per row of the matching typed table. When the user picks something, the code converts the list position back into a row with an expression like this.tortarelDataSet.tb_factory[this.comboBoxEditFactory.SelectedIndex - 1]. SelectedStyleRow does the same against tb_style. So the link between what is shown and what is returned is an unwritten agreement. The list must hold exactly one blank entry and then exactly the table's rows in enumeration order. Part of the header comment and several inline comments exist only to explain and defend that agreement.

The agreement is repeated in five places, and nothing checks it. It works now because every list is rebuilt right after its table is filled and every row is added. But it is fragile in an obvious way. If a year design with an empty name were ever left out, or if the lists were sorted, every later index would point at the neighbouring row. SelectedStyleRow would then hand MainForm or the settings module a style the user never chose, and nothing would fail. The brand list is the most exposed, because its text joins fd_1stLetter and fd_brandName. That is the kind of list someone would like to sort or group later.

The fix I want is to make each entry carry the row it was built from. DevExpress ComboBoxEdit item collections accept any object and show it through ToString, and ComboBoxEdit exposes SelectedItem. So I can add a small private nested class that holds a DataRow and its display text and returns that text from ToString. Every place that now adds a string then adds one of these instead, with the same text. Every place that now indexes a table by SelectedIndex - 1 asks the selected entry for its row. The blank entry stays a plain empty string, so "nothing chosen" still comes out as a null row.

I also considered keeping the position lookups and only gathering them into one helper that does the minus one. That would remove the repetition but keep the fragile assumption. The helper would still need the list and the table to stay in step. Another option is to keep a parallel List of rows next to each combo box. That means five more fields that must be cleared and filled in step with the items, which is the same agreement moved elsewhere. Storing the row inside the item removes the agreement entirely, and the combo box already supports that.

Since every handler opens with the same three statements (clear the items, add the blank entry, select index 0), I am moving those into one ResetCombo helper. The handlers then read as "reset the child list, find the parent row, fill and list the children". The order inside the helper stays as it is now. Selecting index 0 on the child still happens before the child's real entries are added. That selection is what fires the child's own SelectedIndexChanged and clears the lists further down, so the cascade behaves as before.

Reading the choice goes through a generic SelectedRow helper. It takes a ComboBoxEdit, casts SelectedItem to the entry type, and returns its row cast to the requested typed row, or null. Each handler then tests for null instead of SelectedIndex > 0. SelectedStyleRow becomes a single return of that helper, so its doc comment "Returns null while the blank entry (or nothing) is selected" stays true. The OK button check switches from SelectedIndex > 0 to SelectedStyleRow != null. That way the button and the property can never disagree, and the "请选择车型！" message and the DialogResult.OK path stay as they are.

The new code needs DataRow, which means adding a using for System.Data. It does not clash with anything from System.Windows.Forms or DevExpress.XtraEditors that this class uses. ComboBoxEdit already comes from the DevExpress namespace the file imports. The generic constraint where T : DataRow lets the helper use as T safely. Every typed row in TortarelDataSet derives from DataRow.

Now an example of what stays equal. Say tb_brand holds two rows, with first letters A and B, and the user picks the second brand. Today the brand list holds "", then the A brand text, then the B brand text. SelectedIndex is 2, and the handler reads tb_brand[1], the B row. After the change the list shows the same three texts. The selected entry is the one built from the B row, so the handler gets the same row and calls FillByBrandId with the same fd_brandId. Down at the style level, if tb_style holds three rows and the user picks the third entry, SelectedIndex is 3. Today that gives tb_style[2]. After the change it gives the row stored in that entry, which is the same row, because the entry was built from it in the same loop.

The year design list needs the most care, because its text is computed. A row named 2010 with remark Sport is shown as 2010(Sport), and a null or empty remark adds nothing. That logic stays untouched. Only the final Add changes, so that it wraps the computed remark string together with yearDesignRow. The display text is therefore exactly what it is today.

The entry should be safe from stale rows. A RowItem keeps a reference to a row of a table that the next fill will clear. But every fill of a table is preceded by a reset of the combo box that lists it, inside the same handler, so an entry never outlives its row's place in the list. The settings module keeps a single instance of the dialog and reopens it. That gains nothing and loses nothing here, because the lists keep their state across openings just as before.

The constructor keeps its current order. It adds the blank brand entry and selects index 0 while that is the only item, which cascades a reset through factory, series, year design and style. Then it adds one entry per brand. Only the Add call inside the loop changes. The comment above the loop still describes the displayed text correctly. The comment in the brand handler about the adapter clearing tb_factory before filling is still relevant, but its old point about row order matching the entries no longer matters. I am rewording it to say what it now guarantees: only the chosen brand's factories are listed. The position examples in the brand handler and in SelectedStyleRow ("the second brand in the list (index 2) is tb_brand[1]", "Index 3 in the list is row 2 of tb_style") become false and are dropped. The header comment is rewritten to say that entries carry their rows rather than map to them by position.

Some edge cases. If the combo boxes allow free text, typing puts a string rather than an entry into the editor. The selected item then does not cast, so the result is null. That matches today, where such a state leaves SelectedIndex at -1 and fails the > 0 test. The blank entry is still the string "". It casts to null just as index 0 failed > 0 before, so "blank means nothing chosen" holds at every level.

Callers see no difference. MainForm still reads SelectedStyleRow.fd_serialId_refid after a confirmed choice, and the settings module still gets a tb_styleRow or null. The existing tests should keep passing unchanged. A fresh dialog still reports a null SelectedStyleRow, and walking the cascade down to the style whose fd_styleId is 2 still returns that row.

The tests worth adding would pin down these points. First, the displayed texts stay exactly the same: brand letter plus name, and year design with its remark in parentheses. Second, after choosing down to a style, SelectedStyleRow returns the row whose values match the chosen entry's text. Third, changing the brand after a full selection drops SelectedStyleRow back to null, because the reset cascades all the way down. Fourth, picking the blank entry at any level below a real choice also gives null.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a vehicle style through five chained drop-downs: brand, factory, series, year
- * design and style. Each list starts with a blank entry at index 0, so list index i always maps to
- * table row i - 1. Choosing an entry in one list clears the next list, refills its table filtered
- * by the chosen row's id, and rebuilds its entries in table order. The OK button closes the dialog
- * only once a non-blank style is chosen, and SelectedStyleRow then gives the matching tb_style
- * row.
+ * design and style. Each list starts with a blank entry at index 0; every other entry carries the
+ * table row it was built from, so a choice is read from the entry itself rather than from its
+ * position in the table. Choosing an entry in one list clears the next list, refills its table
+ * filtered by the chosen row's id, and rebuilds its entries in table order. The OK button closes
+ * the dialog only once a non-blank style is chosen, and SelectedStyleRow then gives the matching
+ * tb_style row.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TorveRia.Data.TortarelDataSetTableAdapters;
@@ -34,7 +36,7 @@
             foreach (TortarelDataSet.tb_brandRow brandRow in this.tortarelDataSet.tb_brand)
             {
                 // Each brand is shown as its first-letter field followed by its name.
-                this.comboBoxEditBrand.Properties.Items.Add(brandRow.fd_1stLetter + brandRow.fd_brandName);
+                this.comboBoxEditBrand.Properties.Items.Add(new RowItem(brandRow, brandRow.fd_1stLetter + brandRow.fd_brandName));
             }
 
         }
@@ -46,7 +48,7 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             //检查是否已经选择了车型
-            if (this.comboBoxEditStyle.SelectedIndex > 0)
+            if (this.SelectedStyleRow != null)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -63,40 +65,25 @@
         {
             get
             {
-                if (this.comboBoxEditStyle.SelectedIndex > 0)
-                {
-                    // Index 3 in the list is row 2 of tb_style, since the blank entry takes index
-                    // 0.
-                    return this.tortarelDataSet.tb_style[this.comboBoxEditStyle.SelectedIndex - 1];
-                }
-                else
-                {
-                    return null;
-                }
+                // The blank entry carries no row, so it and an empty selection both give null.
+                return SelectedRow<TortarelDataSet.tb_styleRow>(this.comboBoxEditStyle);
             }
         }
 
         private void comboBoxEditBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is rebuilt each time, so entries never pile up across brand changes.
-            this.comboBoxEditFactory.Properties.Items.Clear();
-
-            //选项”""
-            this.comboBoxEditFactory.Properties.Items.Add("");
-
-            this.comboBoxEditFactory.SelectedIndex = 0;
-
-            if (this.comboBoxEditBrand.SelectedIndex > 0)
-            {
-                // For example, the second brand in the list (index 2) is tb_brand[1].
-                TortarelDataSet.tb_brandRow brandRow = this.tortarelDataSet.tb_brand[this.comboBoxEditBrand.SelectedIndex - 1];
-
-                // The adapter clears tb_factory before filling, so the table rows stay in the same
-                // order as the combo entries after the blank one.
+            ResetCombo(this.comboBoxEditFactory);
+
+            TortarelDataSet.tb_brandRow brandRow = SelectedRow<TortarelDataSet.tb_brandRow>(this.comboBoxEditBrand);
+            if (brandRow != null)
+            {
+                // The adapter clears tb_factory before filling, so only the chosen brand's
+                // factories are listed.
                 this.tb_factoryTableAdapter1.FillByBrandId(this.tortarelDataSet.tb_factory, brandRow.fd_brandId);
                 foreach (TortarelDataSet.tb_factoryRow factoryRow in tortarelDataSet.tb_factory)
                 {
-                    this.comboBoxEditFactory.Properties.Items.Add(factoryRow.fd_factoryName);
+                    this.comboBoxEditFactory.Properties.Items.Add(new RowItem(factoryRow, factoryRow.fd_factoryName));
                 }
             }
         }
@@ -106,20 +93,15 @@
         /// </summary>
         private void comboBoxEditFactory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.comboBoxEditSerial.Properties.Items.Clear();
-
-            this.comboBoxEditSerial.Properties.Items.Add("");
-
-            this.comboBoxEditSerial.SelectedIndex = 0;
-
-            if (this.comboBoxEditFactory.SelectedIndex > 0)
-            {
-                TortarelDataSet.tb_factoryRow factoryRow = this.tortarelDataSet.tb_factory[this.comboBoxEditFactory.SelectedIndex - 1];
-
+            ResetCombo(this.comboBoxEditSerial);
+
+            TortarelDataSet.tb_factoryRow factoryRow = SelectedRow<TortarelDataSet.tb_factoryRow>(this.comboBoxEditFactory);
+            if (factoryRow != null)
+            {
                 this.tb_serialTableAdapter1.FillByFactoryId(this.tortarelDataSet.tb_serial, factoryRow.fd_factoryId);
                 foreach (TortarelDataSet.tb_serialRow serialRow in this.tortarelDataSet.tb_serial)
                 {
-                    this.comboBoxEditSerial.Properties.Items.Add(serialRow.fd_serialName);
+                    this.comboBoxEditSerial.Properties.Items.Add(new RowItem(serialRow, serialRow.fd_serialName));
                 }
             }
 
@@ -130,16 +112,11 @@
         /// </summary>
         private void comboBoxEditSerial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.comboBoxEditYearDesign.Properties.Items.Clear();
-
-            this.comboBoxEditYearDesign.Properties.Items.Add("");
-
-            this.comboBoxEditYearDesign.SelectedIndex = 0;
-
-            if (this.comboBoxEditSerial.SelectedIndex > 0)
-            {
-                TortarelDataSet.tb_serialRow serialRow = this.tortarelDataSet.tb_serial[this.comboBoxEditSerial.SelectedIndex - 1];
-
+            ResetCombo(this.comboBoxEditYearDesign);
+
+            TortarelDataSet.tb_serialRow serialRow = SelectedRow<TortarelDataSet.tb_serialRow>(this.comboBoxEditSerial);
+            if (serialRow != null)
+            {
                 this.tb_yearDesignTableAdapter1.FillBySerialId(this.tortarelDataSet.tb_yearDesign, serialRow.fd_serialId);
                 foreach (TortarelDataSet.tb_yearDesignRow yearDesignRow in this.tortarelDataSet.tb_yearDesign)
                 {
@@ -150,7 +127,7 @@
                     {
                         remark += "(" + yearDesignRow.fd_remark + ")";
                     }
-                    this.comboBoxEditYearDesign.Properties.Items.Add(remark);
+                    this.comboBoxEditYearDesign.Properties.Items.Add(new RowItem(yearDesignRow, remark));
                 }
             }
         }
@@ -160,21 +137,69 @@
         /// </summary>
         private void comboBoxEditYearDesign_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.comboBoxEditStyle.Properties.Items.Clear();
-
-            this.comboBoxEditStyle.Properties.Items.Add("");
-
-            this.comboBoxEditStyle.SelectedIndex = 0;
-
-            if (this.comboBoxEditYearDesign.SelectedIndex > 0)
-            {
-                TortarelDataSet.tb_yearDesignRow yearDesignRow = this.tortarelDataSet.tb_yearDesign[this.comboBoxEditYearDesign.SelectedIndex - 1];
-
+            ResetCombo(this.comboBoxEditStyle);
+
+            TortarelDataSet.tb_yearDesignRow yearDesignRow = SelectedRow<TortarelDataSet.tb_yearDesignRow>(this.comboBoxEditYearDesign);
+            if (yearDesignRow != null)
+            {
                 this.tb_styleTableAdapter.FillByYearDesignId(this.tortarelDataSet.tb_style, yearDesignRow.fd_yearDesignId);
                 foreach (TortarelDataSet.tb_styleRow styleRow in this.tortarelDataSet.tb_style)
                 {
-                    this.comboBoxEditStyle.Properties.Items.Add(styleRow.fd_styleName);
-                }
+                    this.comboBoxEditStyle.Properties.Items.Add(new RowItem(styleRow, styleRow.fd_styleName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the blank entry in the list and selects it; selecting it fires the list's own
+        /// change handler, which clears the lists below it in turn.
+        /// </summary>
+        private static void ResetCombo(ComboBoxEdit combo)
+        {
+            combo.Properties.Items.Clear();
+
+            //选项”""
+            combo.Properties.Items.Add("");
+
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the row carried by the chosen entry, or null for the blank entry or no choice.
+        /// </summary>
+        private static T SelectedRow<T>(ComboBoxEdit combo) where T : DataRow
+        {
+            RowItem item = combo.SelectedItem as RowItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Row as T;
+        }
+
+        /// <summary>
+        /// A list entry that shows its text and remembers the table row it stands for.
+        /// </summary>
+        private sealed class RowItem
+        {
+            private readonly DataRow row;
+            private readonly string text;
+
+            public RowItem(DataRow row, string text)
+            {
+                this.row = row;
+                this.text = text;
+            }
+
+            public DataRow Row
+            {
+                get { return this.row; }
+            }
+
+            // The combo box shows each entry through this text.
+            public override string ToString()
+            {
+                return this.text;
             }
         }
 
